Reading a machine-wide setting as text does not find what was saved under a short key name. SetValue and the object form of GetValue place a name such as "Option" under the app's own HKLM key, but the string form of GetValue opens it directly under HKLM. The caller silently gets the default, and only the type of the default decides which happens. A short name should reach the same setting in every accessor. Full paths that the string form finds today, including ones outside SOFTWARE, must keep returning the same values.

The two GetValue methods share a name and differ in their parameter types only at the default argument, but they disagree about what a key name means. The object form checks whether keyName starts with SOFTWARE\ and otherwise puts it under BASE_KEY_HKLM. The string form hands subKey straight to OpenSubKey on the HKLM base key. SetValue follows the object form, so a value saved under a relative name goes somewhere the string form never looks.

What makes this easy to hit is how C# picks the overload. When the third argument is a string, string is a better match than object, so the string form wins. A caller who passes 5 as the default gets the object form and the app's key; a caller who passes "" gets the root of HKLM. Nothing at the call site hints at the difference, and the result is an ordinary default, so the mistake looks like a setting that was never saved.

Take SetValue("Option", "Mode", "fast") followed by GetValue("Option", "Mode", ""). The write resolves to BASE_KEY_HKLM plus \Option. The read opens Option directly beneath HKLM, which normally does not exist, so key is null, the null-conditional chain gives null, and the result is the empty string. With the new lines the first lookup still gives null, the name is not a SOFTWARE\ path, and a second lookup under BASE_KEY_HKLM returns "fast".

The obvious repair is to apply the prefix rule to the string form exactly as the object form does. I don't want that, because the present string form accepts any full path under HKLM. A name such as SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName works today, and the strict rule would push it under the app's key and lose it. Whether any caller relies on such a path still has to be checked, but the method allows it and I should not take it away.

So the string form looks at the name as given first, and only when that yields no value does it try the app's key. The order matters. Anything found today is found by the first lookup and returned unchanged, so the only results that can differ are those that are the default now. Trying the app's key first would be more consistent with the object form, but it could change an answer that a caller already receives.

I also considered recognising the top-level names under HKLM, such as SYSTEM or HARDWARE, and treating those as full paths. That needs a hand-kept list, and any omission would quietly break a path that works now. Checking for the value itself needs no list. The cost is one more registry open when a relative name is used, which is small for reading settings.

The second lookup depends on the value, not just on the key. If a key with that name does exist directly under HKLM but lacks the requested value, the first read gives null and the app's key is still consulted. If the value exists and is an empty string, it is not null, so it is returned as it is. That distinction should stay a null test; a test for empty text would override a setting somebody deliberately left blank.

Names that start with SOFTWARE\ need no second attempt. For those, resolving the name gives back the same text, so a retry would repeat the same read. I skip it with the same test that the resolver uses. For "software\Foo" the comparison ignores case, as it does now, so one lookup happens and the default comes back if nothing is there.

The cause behind the disagreement is that the prefix rule is written out separately in GetValueHKCU, SetValueHKCU, the object GetValue and SetValue, and the string form simply never got a copy. Adding a fifth copy would fix today's symptom and leave the same trap for the next accessor. I therefore put the rule in one private method, ResolveKeyName, and let all of the accessors that take relative names use it.

ResolveKeyName takes the hive rather than a base path. The base paths are properties that read resources, and at present the prefix rule evaluates them only for a relative name. Passing them in as arguments would evaluate them every time, even for a full SOFTWARE\ path. Choosing the base path inside the method, after the prefix test, keeps that as it is. It also makes it harder for a caller to pair the HKCU base with an HKLM read by accident.

Both GetValue forms also need the same sequence of opening HKLM in the view from GetRegistryView, opening the subkey and reading the value, and the string form now needs it twice. A private ReadValueHKLM holds that sequence and disposes both keys on return. For the object form, the default still goes into RegistryKey.GetValue and is applied again when the key is missing, so its results do not move. The string form passes null instead, because it has to tell absence apart from a real value.

Neither private method catches anything. Every call to them sits inside the accessor's existing try block, so a null name or a refused key still ends in that accessor's catch. In the string form, an exception on the first lookup ends the call without trying the app's key. I think that is right: a refused key is not the same as an absent one, and it leaves that case behaving as it does now. The header says that each method catches its own exceptions, so I narrow that to the public ones and describe the string lookup there as well.

The setters need nothing beyond the shared rule. They still create the key that the resolved name points at, so saved settings stay where they are and no data has to move. The conversion to text is also untouched: a DWORD of 5 under the app's key comes back from the string form as "5", through the same ToString step that a value found at the first location goes through.

A test should write a uniquely named value with SetValue under a relative name and read it through both GetValue forms, expecting the same content. It should also check that an existing SYSTEM value read through the string form is unchanged, that an empty stored string is not replaced by a non-empty default, and that an unknown name still gives the default. Writing to HKLM needs elevation, and since the setters swallow failures, the test should first confirm that the write took effect; otherwise it would blame the reader for a refused write.

@@ -2,8 +2,10 @@
  * Reads and writes the settings this app keeps in the Windows registry. HKLM access goes through
  * OpenBaseKey with the view from GetRegistryView, while HKCU access uses Registry.CurrentUser
  * directly. The object getters and the setters place a relative key name under a base path taken
- * from resources, but use any name starting with SOFTWARE\ as given. GetIntValue and GetLongValue
- * build on GetValueHKCU and coerce what it returns. Each method catches its own exceptions:
+ * from resources, but use any name starting with SOFTWARE\ as given; ResolveKeyName holds that
+ * rule. The string getter accepts any full path under HKLM, so it tries the name as given first
+ * and then the same name under the base path. GetIntValue and GetLongValue build on GetValueHKCU
+ * and coerce what it returns. Each public method catches its own exceptions:
  * getters return the default, an empty string, DateTime.MinValue or false, and setters simply do
  * nothing.
  */
@@ -31,6 +33,51 @@
             // On a 64-bit OS the 64-bit view is opened even from a 32-bit process, so HKLM reads
             // and writes are not redirected to the WOW6432Node branch.
             return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// キー名がSOFTWARE\で始まるフルパスかどうかを判定
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <returns>フルパスの場合はtrue</returns>
+        private static bool IsSoftwarePath(string keyName)
+        {
+            return keyName.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// キー名をハイブ直下からのフルパスに変換
+        /// </summary>
+        /// <param name="hive">対象のハイブ（LocalMachine以外はHKCUとして扱う）</param>
+        /// <param name="keyName">キー名（ベースキーからの相対パス、SOFTWARE\で始まる場合はそのまま使用）</param>
+        /// <returns>フルパスのキー名</returns>
+        private static string ResolveKeyName(RegistryHive hive, string keyName)
+        {
+            // For example, "Option" becomes the base key of the hive + "\Option". "software\Foo"
+            // is used unchanged, because the prefix test ignores case.
+            if (IsSoftwarePath(keyName))
+            {
+                return keyName;
+            }
+
+            string baseKeyName = hive == RegistryHive.LocalMachine ? BASE_KEY_HKLM : BASE_KEY_HKCU;
+            return $"{baseKeyName}\\{keyName}";
+        }
+
+        /// <summary>
+        /// HKLMのフルパスから値を読み込み（例外は呼び出し元で処理）
+        /// </summary>
+        /// <param name="fullKeyName">HKLM直下からのフルパス</param>
+        /// <param name="valueName">値名</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <returns>値（キーまたは値が存在しない場合はデフォルト値）</returns>
+        private static object? ReadValueHKLM(string fullKeyName, string valueName, object? defaultValue)
+        {
+            using RegistryKey hklmBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView());
+            using RegistryKey? key = hklmBaseKey.OpenSubKey(fullKeyName);
+            // GetValue supplies the default when the value is absent, and the ?? step covers a
+            // missing key.
+            return key?.GetValue(valueName, defaultValue) ?? defaultValue;
         }
 
         /// <summary>
@@ -170,11 +217,7 @@
         {
             try
             {
-                // For example, "Option" becomes BASE_KEY_HKCU + "\Option". "software\Foo" is used
-                // unchanged, because the prefix test ignores case.
-                string fullKeyName = keyName.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase) 
-                    ? keyName 
-                    : $"{BASE_KEY_HKCU}\\{keyName}";
+                string fullKeyName = ResolveKeyName(RegistryHive.CurrentUser, keyName);
                 
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(fullKeyName);
                 var value = key?.GetValue(valueName, defaultValue);
@@ -199,9 +242,7 @@
         {
             try
             {
-                string fullKeyName = keyName.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase) 
-                    ? keyName 
-                    : $"{BASE_KEY_HKCU}\\{keyName}";
+                string fullKeyName = ResolveKeyName(RegistryHive.CurrentUser, keyName);
                 
                 using RegistryKey? key = Registry.CurrentUser.CreateSubKey(fullKeyName);
                 // SetValue without a kind infers one: an int is stored as a DWORD and a string as
@@ -227,15 +268,10 @@
             try
             {
                 // This uses the same prefix rule as the HKCU methods, but a relative name is
-                // placed under BASE_KEY_HKLM in the view chosen by GetRegistryView.
-                string fullKeyName = keyName.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase) 
-                    ? keyName 
-                    : $"{BASE_KEY_HKLM}\\{keyName}";
-                
-                using RegistryKey hklmBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView());
-                using RegistryKey? key = hklmBaseKey.OpenSubKey(fullKeyName);
-                var value = key?.GetValue(valueName, defaultValue);
-                return value ?? defaultValue;
+                // placed under BASE_KEY_HKLM in the view chosen by GetRegistryView. With no
+                // default given, the result can be null here too.
+                string fullKeyName = ResolveKeyName(RegistryHive.LocalMachine, keyName);
+                return ReadValueHKLM(fullKeyName, valueName, defaultValue);
             }
             catch (Exception)
             {
@@ -253,9 +289,7 @@
         {
             try
             {
-                string fullKeyName = keyName.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase) 
-                    ? keyName 
-                    : $"{BASE_KEY_HKLM}\\{keyName}";
+                string fullKeyName = ResolveKeyName(RegistryHive.LocalMachine, keyName);
                 
                 using RegistryKey hklmBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView());
                 using RegistryKey? key = hklmBaseKey.CreateSubKey(fullKeyName);
@@ -270,7 +304,7 @@
         /// <summary>
         /// 文字列値を取得
         /// </summary>
-        /// <param name="subKey">サブキー</param>
+        /// <param name="subKey">サブキー（HKLM直下からのフルパス、値が無い場合はベースキーからの相対パスとして検索）</param>
         /// <param name="valueName">値名</param>
         /// <param name="defaultValue">デフォルト値</param>
         /// <returns>文字列値</returns>
@@ -278,12 +312,22 @@
         {
             try
             {
-                using RegistryKey hklmBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView());
-                using RegistryKey? key = hklmBaseKey.OpenSubKey(subKey);
-                // Unlike the object overload, subKey is opened as a full path under HKLM with no
-                // base prefix. A value of any type that is present comes back as its ToString
-                // form.
-                return key?.GetValue(valueName)?.ToString() ?? defaultValue;
+                // Unlike the object overload, subKey may be any full path under HKLM, such as one
+                // starting with SYSTEM\, so the name is tried as given first.
+                object? value = ReadValueHKLM(subKey, valueName, null);
+
+                // A relative name such as "Option" is then looked up under BASE_KEY_HKLM, which is
+                // where SetValue stores it. A SOFTWARE\ path resolves to itself, so it is not read
+                // a second time.
+                if (value == null && !IsSoftwarePath(subKey))
+                {
+                    string fullKeyName = ResolveKeyName(RegistryHive.LocalMachine, subKey);
+                    value = ReadValueHKLM(fullKeyName, valueName, null);
+                }
+
+                // A value of any type that is present comes back as its ToString form. An empty
+                // string counts as present and is not replaced by the default.
+                return value?.ToString() ?? defaultValue;
             }
             catch (Exception)
             {
